The WCF client example always creates its directory directly under the root "\" and uploads its document there. An account that may only work in some subdirectory therefore cannot get past the directory step, and every run leaves another directory in the root.

Let the caller name an existing directory to work in, as an optional fourth command line argument after the password. The example directory and the uploaded document should both go there. A leading or trailing backslash in the argument should make no difference. Without the argument, the example should use the root as it does today. The usage text should describe the argument.

The example takes a base URL, a user and a password, and nothing else about where it works. The place is fixed in two separate literals: the directory is created with Location "\\" in C# source, a single backslash, and the upload goes to "\\WcfExample-" plus the stamp. The second literal is really the first one joined with the directory's name, and the comment above the upload says exactly that. So the root is an assumption written down twice, and a caller who wants another place has to change both literals consistently.

That matters because the user name and password are already arguments, so the example is meant to be run with accounts other than the default. Such an account probably does not always have the right to create something in the root, while it may well have a directory of its own. A fourth argument after the password keeps the first three positions as they are, so every command line of at most three arguments that works now keeps its meaning. A caller who wants to give it has to give the first three as well, which is already how user and password behave relative to the base URL.

For the form of the value I stick to what the two literals show: locations start with a backslash, and below the root they do not end with one. Asking the caller to type precisely that form would be unfriendly, since the usage line starts the program through mono and a backslash in a Unix shell needs quoting. I therefore bring the argument into that form once, before Run is called, much as the base URL gets its closing slash when it is missing. Trimming backslashes from both ends and putting one in front covers all spellings. I leave forward slashes alone, because turning them into backslashes would be a guess about which directory names the service accepts.

Inside Run I want the directory's name and its full location each worked out once, next to the stamp, and then used by both calls. The alternative of patching the parent into each literal separately would keep the duplication that makes the present code awkward. Building the upload location from what the create call returns is also possible, but the present code derives it locally, and staying with that keeps the upload request in the default case identical.

The join needs care only for the root. The root's location is itself a backslash, so simply adding a backslash and the name would give two at the front. Trimming the end of the parent before joining avoids that, and for any other parent the trim finds nothing to remove.

Take a run whose stamp is 20240115-103000. With no fourth argument the parent becomes "\", the create call gets Location "\" and Name "WcfExample-20240115-103000", and the upload gets "\WcfExample-20240115-103000", the same values as now. With "\Projects\" as the fourth argument, the present code never looks at it and still sends those root values. Under the new code the parent is "\Projects" and the upload location is "\Projects\WcfExample-20240115-103000". "Projects" without any backslash gives the same two values, and an empty argument or a lone "\" gives the root.

CreateTree stays false. The argument is meant to name a directory that already exists, and a mistyped location should not quietly grow a new tree on someone's server. The service probably answers a missing parent with an error, which the Check straight after the create call would turn into a failed run before anything is uploaded; that answer still has to be confirmed against a real service. The usage text says the directory must exist, so the expectation is stated up front.

Two comments stop being true and need rewording: the one saying that directories are created under "\", and the one explaining the upload location as "\" joined with the name. A test should pin down the normalised parent for a missing argument, an empty one, "Projects", "\Projects" and "\Projects\", plus a nested "\Projects\Samples" whose inner backslash must survive. It should also check that the upload location has a single leading backslash for the root, and that the create and upload requests always refer to the same directory.

@@ -34,7 +34,10 @@
 	/// <summary>
 	/// Calls the /wcf site through the 005 client proxies: system details, a sign-in check, a directory created and
 	/// browsed, a document uploaded and downloaded (streamed) and a search.
-	/// Usage: mono WcfClientExample.exe [base URL, default http://127.0.0.1:8080/wcf/] [user] [password]
+	/// Usage: mono WcfClientExample.exe [base URL, default http://127.0.0.1:8080/wcf/] [user] [password] [parent location]
+	/// The parent location names an existing directory in which the example creates its own; the default is the root, "\".
+	/// Backslashes at its start and end may be left out. A location that contains backslashes needs quotes in a Unix
+	/// shell, for example '\Projects\Samples'.
 	/// </summary>
 	internal static class Program
 	{
@@ -47,10 +50,11 @@
 			}
 			var userName = args.Length > 1 ? args[1] : "admin";
 			var password = args.Length > 2 ? args[2] : "admin";
+			var parentLocation = RootedLocation(args.Length > 3 ? args[3] : "\\");
 
 			try
 			{
-				Run(baseUrl, userName, password);
+				Run(baseUrl, userName, password, parentLocation);
 				return 0;
 			}
 			catch (Exception ex)
@@ -60,7 +64,18 @@
 			}
 		}
 
-		private static void Run(string baseUrl, string userName, string password)
+		/// <summary>
+		/// Brings a location given by the caller into the form the service calls use: one backslash at the start and,
+		/// except for the root itself, none at the end.
+		/// </summary>
+		private static string RootedLocation(string location)
+		{
+			// "Projects", "\Projects" and "\Projects\" all become "\Projects"; an empty location
+			// and "\" both become the root. Backslashes inside the location are kept.
+			return "\\" + location.Trim('\\');
+		}
+
+		private static void Run(string baseUrl, string userName, string password, string parentLocation)
 		{
 			// 1. System details
 			var systemDetailsClient = new SystemDetailsControllerClient(Settings(baseUrl, "SystemDetails.svc", false));
@@ -96,12 +111,17 @@
 			// 3. A directory created and browsed
 			var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
 			// The timestamp has one-second resolution, so runs started in different seconds create
-			// differently named directories under "\".
+			// differently named directories under the parent location.
+			var directoryName = "WcfExample-" + stamp;
+			// The root is the only parent location that ends with a backslash. Trimming it keeps
+			// the joined location from starting with two.
+			var directoryLocation = parentLocation.TrimEnd('\\') + "\\" + directoryName;
 			var directories = new DirectoriesControllerClient(Settings(baseUrl, "Directories.svc", false));
 			SignIn(directories.ClientCredentials, userName, password);
+			// The parent location is expected to exist, so no tree is asked for.
 			var directory = directories.Create(new CreateDirectoryDTO
 			{
-				Item = new NewDirectoryDTO { Location = "\\", Name = "WcfExample-" + stamp },
+				Item = new NewDirectoryDTO { Location = parentLocation, Name = directoryName },
 				CreateTree = false
 			});
 			Check(directory);
@@ -112,12 +132,11 @@
 			var documentName = "hello-" + stamp + ".txt";
 			var binary = new BinaryControllerClient(Settings(baseUrl, "Binary.svc", true));
 			SignIn(binary.ClientCredentials, userName, password);
-			// The upload location "\WcfExample-" plus the stamp is the created directory's
-			// location "\" joined with its name. CreateObject asks the service to create the
-			// document there.
+			// The upload location is the parent location joined with the name of the directory
+			// created in step 3. CreateObject asks the service to create the document there.
 			var uploaded = binary.Upload(new UploadDocumentDTO
 			{
-				Item = new IdLocationNameIdentityDTO { Location = "\\WcfExample-" + stamp, Name = documentName },
+				Item = new IdLocationNameIdentityDTO { Location = directoryLocation, Name = documentName },
 				Flags = UploadFlags.CreateObject,
 				Stream = new MemoryStream(Encoding.UTF8.GetBytes(content))
 			});
